When a reference source drops out for a single reading, the virtual reference channel passes the invalid value on at the very next poll. The shared region and the channel's own process values both lose the reference, even if the source recovers a moment later. We want an optional, time-limited tolerance, settable by the program, during which the last valid reading of each source stays in use. It must be off by default, refuse negative times or anything beyond five seconds, and never carry a reading over to a different or removed source. Callers should also be able to tell when a value being supplied is not fresh.

The background loop starts every cycle with both values at 10000 and overwrites each one only if its source channel is set. Whatever the source reports at that instant is what goes out. Nothing remembers the previous cycle, so one bad reading is treated exactly like a source that has been dead for an hour.

The consequence is visible at the receiving end of the same values. SetProcessValues turns anything at or above 9999 into NaN, so a source at 25.3 that reports 10000 for one poll makes the channel's process value jump from 25.3 to NaN and back. The shared region gets the same bad number, and whatever consumes it probably reacts to a lost reference that is not really lost. With a polling interval of 300 ms, a glitch of one reading costs at least one full interval.

I want the tolerance to be opt-in. Holding an old temperature is a trade: it bridges glitches, but it also delays the moment a real failure becomes known. That choice belongs to whoever configures the instrument, so the default is zero and a zero hold must give today's values. I also cap it at 5000 ms, because a reference much older than that is no longer a bridge over a dropout, and I reject negative or larger numbers with an ArgumentOutOfRangeException instead of silently clamping them.

SetProcessValues is a tempting place to do this, since it already knows the invalid limit. It is the wrong one, though. It only shapes what the channel itself shows, and the region would still receive the raw invalid float. The two would then disagree, which is worse than both being invalid. Doing the work in the loop, right after the two values are read, keeps the published and the reported numbers in step.

Counting bad cycles would also work, but it ties the meaning of the setting to the polling interval and to how long each read takes. I measure elapsed time since the last valid reading with a Stopwatch. That clock does not move when the system time is changed, and it keeps the setting in plain milliseconds. The check still happens only once per poll, so the release comes at the first poll after the time runs out, and a hold shorter than the polling interval has practically no effect. That deserves a remark on the property.

Each source needs its own memory. The reference and the difference channel can fail independently, and a good difference reading must not extend the life of an old reference. A small private class holding the source, the last valid value and its age covers both with one piece of logic. I create the two instances as locals at the top of the thread method, so a thread started by a later enable begins with nothing remembered.

Validity has to mean the same thing here as in SetProcessValues, so I give the 9999 limit a name and use it in both places. The test is written as value below the limit, which is false for NaN as well as for 10000. A source that delivers NaN is therefore held just like one that delivers the marker value, and once the hold is over the NaN goes out as it does now.

Changing the source is the dangerous case. An enable while the thread is already running can swap the channels under it, and a reading from the old channel must never stand in for the new one. The hold compares the channel it is given with the one it remembers and forgets its reading when they differ. A source that becomes null counts as a different one, so a removed source turns invalid at once, whatever the hold time is.

For that comparison to be trustworthy, the loop must read and label a value from the same channel. At present it reads the ExtRefChannel field several times in a row, so a swap in between could label the old channel's value with the new channel. I take each field into a local once per cycle and use only the local afterwards. This also means that a field cleared between the null check and the PV access no longer matters.

Consider a hold of 1000 ms and a source that reads 25.3 and then 10000 from then on, with polls about 300 ms apart. Under the present lines val1 is 10000 on the first bad poll, and SetProcessValues reports NaN. With the hold, the bad polls at roughly 300, 600 and 900 ms after the good one all yield 25.3, and the one at roughly 1200 ms yields 10000 and so NaN. If the source instead returns with 25.4 on the second bad poll, that value goes straight through and the age starts again from there.

With the default of zero, the same sequence gives 25.3 and then 10000 immediately, because no elapsed time is less than zero. A source that has never delivered a valid reading also goes out as invalid from the start, however large the setting is, because there is nothing to hold. Both cases fall out of the same condition, so the off state needs no separate branch.

A held number looks just like a live one, so I expose a read-only flag that is true while either of the two values is held. The loop refreshes it every cycle. Disabling has to clear it as well, because the thread is aborted and can no longer do so itself, and the flag would otherwise stay true over a region that already contains the invalid pair. Both the flag and the hold time cross threads, so both fields are volatile, and a new hold time takes effect from the next poll on.

One limit remains. The hold judges the Celsius value, exactly as SetProcessValues does. If some channel signals failure with 10000 in another unit, the conversion probably brings it below 9999, and it then counts as valid both today and with the hold. Changing that would alter what is published even with the feature off, so I leave it alone. Whether any channel behaves that way still has to be checked.

Tests should pin down the default first: a valid reading followed by 10000 gives NaN on the next poll. With a hold set, they should show the value surviving a short dropout, turning invalid after the time has passed, and the flag following along. Further cases are swapping the source during a hold, passing a null source, failing only the difference channel, disabling while a value is held, and the setter accepting 0 and 5000 while refusing -1 and 5001.

@@ -4,7 +4,9 @@
  * channel treats those values as invalid. Enabling through SetExtReferenceControl stores the
  * source channels and starts one background thread. Every polling interval, that thread reads the
  * sources in Celsius, writes two floats to the region and passes the same values to
- * SetProcessValues. Disabling stops the thread, writes the invalid pair again and switches the
+ * SetProcessValues. When ReferenceHoldTime is above zero, a source that turns invalid keeps its
+ * last valid value for up to that time before the invalid value goes out. Disabling stops the
+ * thread, writes the invalid pair again and switches the
  * controller's reference source back to the external channel.
  */
 using System.Threading;
@@ -57,6 +59,15 @@
         private int pollingInterval = 300;
         private Thread infoWriteThread = null;
 
+        /// <summary>
+        /// Values at or above this limit are invalid.
+        /// </summary>
+        private const double InvalidLimit = 9999d;
+
+        // Both are shared between the callers and the background thread.
+        private volatile int referenceHoldTime = 0;
+        private volatile bool isReferenceHeld = false;
+
         #endregion
 
 
@@ -84,6 +95,83 @@
                 return entity;
             }
         }
+
+        #region Reference Hold
+
+        /// <summary>
+        /// Longest time in milliseconds that ReferenceHoldTime accepts.
+        /// </summary>
+        public const int MaxReferenceHoldTime = 5000;
+
+        /// <summary>
+        /// Time in milliseconds, counted from the last valid reading of a source, during which that
+        /// reading replaces invalid ones. 0 (default) passes invalid readings on at once. The time
+        /// is checked once per polling interval, so shorter times have practically no effect.
+        /// </summary>
+        public int ReferenceHoldTime
+        {
+            get { return referenceHoldTime; }
+            set
+            {
+                if (value < 0 || value > MaxReferenceHoldTime)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                referenceHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two values is a held reading instead of a fresh one.
+        /// </summary>
+        public bool IsReferenceHeld
+        {
+            get { return isReferenceHeld; }
+        }
+
+        /// <summary>
+        /// Remembers the last valid reading of one source. Used by the background thread only.
+        /// </summary>
+        private class ReadingHold
+        {
+            private IChannel source = null;
+            private float lastValue = 0f;
+            // Runs since the last valid reading; null when there is nothing to hold.
+            private System.Diagnostics.Stopwatch age = null;
+
+            public bool IsHolding { get; private set; }
+
+            public float Apply(IChannel channel, float value, int holdTime)
+            {
+                IsHolding = false;
+
+                // A reading never stands in for another source, nor for a removed one.
+                if (!ReferenceEquals(channel, source))
+                {
+                    source = channel;
+                    age = null;
+                }
+
+                // False for NaN too, so NaN counts as invalid.
+                if (value < InvalidLimit)
+                {
+                    lastValue = value;
+                    age = System.Diagnostics.Stopwatch.StartNew();
+                    return value;
+                }
+
+                if (age != null && age.ElapsedMilliseconds < holdTime)
+                {
+                    IsHolding = true;
+                    return lastValue;
+                }
+
+                age = null;
+                return value;
+            }
+        }
+
+        #endregion
 
         #region IsRunning
 
@@ -143,6 +231,7 @@
 
                     ExtRefChannel = null;
                     DiffChannel = null;
+                    isReferenceHeld = false;
 
                     extRefValueWriter.Write(invalidvalueBuffer);
 
@@ -155,6 +244,10 @@
         // 数值单位是角，方位一体机给出的单位是摄氏度
         private void OnDoRunning()
         {
+            // Local, so every newly started thread begins without a remembered reading.
+            ReadingHold extHold = new ReadingHold();
+            ReadingHold diffHold = new ReadingHold();
+
             while (true)
             {
                 #region Write
@@ -164,10 +257,15 @@
                 float val1 = 10000f;
                 float val2 = 10000f;
 
-                if (ExtRefChannel != null)
+                // Read each field once: the sources can be replaced while this cycle runs, and a
+                // value must stay paired with the channel it came from.
+                IChannel extCH = ExtRefChannel;
+                IChannel diffCH = DiffChannel;
+
+                if (extCH != null)
                 {
                     //外部变送器
-                    if(ExtRefChannel.Equals(ExternalReferenceChannel.Entity))
+                    if(extCH.Equals(ExternalReferenceChannel.Entity))
                     {
                         // The external transmitter supplies its Celsius value directly. Any other
                         // channel's PV is converted from that channel's own Unit.
@@ -176,15 +274,20 @@
                     else
                     {
                         val1 =
-                        TemperatureUnit.ConvertToCelsius((float)ExtRefChannel.PV, ExtRefChannel.Unit as TemperatureUnit);
-                    }
-                }
-
-                if (DiffChannel != null)
+                        TemperatureUnit.ConvertToCelsius((float)extCH.PV, extCH.Unit as TemperatureUnit);
+                    }
+                }
+
+                if (diffCH != null)
                 {
                     //差温
-                    val2 = TemperatureUnit.ConvertToCelsius((float)DiffChannel.PV, DiffChannel.Unit as TemperatureUnit);
-                }
+                    val2 = TemperatureUnit.ConvertToCelsius((float)diffCH.PV, diffCH.Unit as TemperatureUnit);
+                }
+
+                int holdTime = referenceHoldTime;
+                val1 = extHold.Apply(extCH, val1, holdTime);
+                val2 = diffHold.Apply(diffCH, val2, holdTime);
+                isReferenceHeld = extHold.IsHolding || diffHold.IsHolding;
 
                 System.Collections.Generic.List<byte> buf =
                    new System.Collections.Generic.List<byte>();
@@ -222,8 +325,8 @@
         {
             if (processValues.Length >= 2)
             {
-                processValues[0] = processValues[0] >= 9999d ? Double.NaN : processValues[0];
-                processValues[1] = processValues[1] >= 9999d ? Double.NaN : processValues[1];
+                processValues[0] = processValues[0] >= InvalidLimit ? Double.NaN : processValues[0];
+                processValues[1] = processValues[1] >= InvalidLimit ? Double.NaN : processValues[1];
             }
             return base.SetProcessValues(processValues);
         }
